The palette offers building blocks under a title and a one-line description, but the building block code gives no way to look one up by what somebody types. A block is also known only by the words in those two texts, so an item table cannot be found under "invoice" unless its description happens to say so.

Block files should be able to carry extra search words in a comma-separated keywords attribute, and a list of blocks should be searchable by title, keywords and description, with title hits first. Files without keywords must keep loading as they do.

A building block today carries a title, a description, its markup, a target and the flag that says it is the user's own. None of this is usable for a lookup: the record answers no question about typed text, and the static class hands out the shipped list through BuiltIn without any means to narrow it. The palette joins the shipped blocks with the user's own ones into one list, so it gets longer with every block somebody saves.

There are two needs here, and they belong together. One is the comparison itself. The other is vocabulary: a title is written to be short and a description to be one line, so neither is a good place for synonyms. If Parse meets a file whose root has title="Item table" and keywords="invoice, positions", the present code reads title, description and target, and the keywords attribute goes nowhere. Under the new code the same file gives a block whose Keywords are "invoice" and "positions".

I make Keywords an init property with an empty default instead of a fifth positional parameter. The palette builds a user's block with the four-argument constructor and an object initializer, and that call has to go on compiling. Target and IsUserBlock already follow this pattern, so the property fits beside them. BuildingBlock is a record, so the new property takes part in equality. The empty default is the shared empty array, so two blocks without keywords do not become unequal because of it.

In Parse I split on commas, trim each entry and drop the empty ones. Commas rather than spaces let a keyword be a phrase, such as "bill of materials". A sloppy value like " , invoice,," yields the single keyword "invoice", and a file with no such attribute yields none. I don't reject anything here, because the neighbouring attributes are lenient too: a missing title falls back to the id and an unknown target means Content.

For the comparison I split the query on white space and require every term to occur somewhere, each one in whichever text has it. With the item table above, "ITEM inv" matches: "ITEM" is in the title when case is ignored, and "inv" is part of "invoice". Matching the whole query as one string would be simpler, but it would fail on exactly this input, since no single text contains "ITEM inv". Requiring only one term would go wrong the other way, with a second word widening the result when the person typing means to narrow it.

Terms match as substrings, so results can appear while a word is still being typed. I compare with OrdinalIgnoreCase. A culture-aware comparison could give different hits for the same block on two machines, and for a short palette search I prefer a result that is the same everywhere and easy to test. The cost is that accents count: "resume" does not find "résumé". A block author can cover such a case with a keyword.

The user's own blocks need one exception. LoadUserBlocks gives each of them the fixed description "Your building block", and the palette uses the same text when it creates one. If the description were searched for these, typing "block" or "your" would return every saved block whatever it is about. So Matches looks at the description only when IsUserBlock is false. A saved block titled "Terms of payment" is found by "payment" and not by "building", while a shipped block that really mentions building in its description still is.

I considered storing keywords for the user's blocks as well. That would mean another field in what is written to the settings, and there is no place yet where a user could enter such words. The title is the one text they choose themselves, so finding their blocks by title is a sensible start. I leave the stored data alone, and the comment in LoadUserBlocks says that keywords are not kept either, so the gap is at least deliberate.

The order of the results matters too. Somebody who types "footer" most likely wants the block called that, not one that only mentions a footer in its description. Find therefore puts blocks whose title holds all the terms ahead of the rest. OrderBy is a stable sort, so within each of the two groups the incoming order remains. A finer score, with weights for keywords against descriptions, would be harder to predict and gains little on a list of this size.

A blank query has no terms, and All over no terms is true. Matches and MatchesTitle both return true then, so Find returns every block in the order it came in. That suits an empty search field, and the caller needs no special case for it. Find takes the blocks as an argument instead of reading BuiltIn, because the palette holds shipped and saved ones together and a search over only half of them would be confusing.

Nothing shows up in the palette by itself: the view model still has to call this, and the shipped files probably need keywords written into them one by one. Until then a shipped block is found by title and description. Whether the palette already narrows its entries in some way of its own still has to be checked before it is wired up, so that there are not two rules for the same field.

Tests should pin down the parsing first: several keywords, a phrase, stray commas, and no attribute at all giving an empty list. For matching they should cover a query whose terms sit in different texts, differing case, a term that occurs nowhere, and a user's block not being found through its fixed description. For Find, one list with a description hit placed before a title hit shows the reordering, two title hits show that their order holds, and a query of only spaces should return the whole list unchanged.

@@ -23,6 +23,16 @@
 public sealed record BuildingBlock(string Id, string Title, string Description, IReadOnlyList<string> Markup)
 {
     /// <summary>
+    /// Further words the block is found under, beside its title and description. Empty when
+    /// the block file names none, and always for yours.
+    /// </summary>
+    public IReadOnlyList<string> Keywords
+    {
+        get;
+        init;
+    } = [];
+
+    /// <summary>
     /// Which part of the page the block belongs in.
     /// </summary>
     public BlockTarget Target
@@ -37,6 +47,37 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// Whether every word of a query occurs in the title, a keyword or the description,
+    /// whatever the case. A blank query matches every block.
+    /// </summary>
+    /// <param name="query">The words looked for, separated by white space.</param>
+    /// <returns>Whether the block matches.</returns>
+    public bool Matches(string query)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        // Every block of yours carries the same fixed description, so a word from it would find
+        // them all. Only the description of a shipped block is searched.
+        return TermsOf(query).All(term => Has(Title, term)
+                                          || Keywords.Any(k => Has(k, term))
+                                          || (!IsUserBlock && Has(Description, term)));
+    }
+
+    /// <summary>Whether every word of a query occurs in the title alone.</summary>
+    /// <param name="query">The words looked for, separated by white space.</param>
+    /// <returns>Whether the title matches.</returns>
+    public bool MatchesTitle(string query)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        return TermsOf(query).All(term => Has(Title, term));
+    }
+
+    private static string[] TermsOf(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool Has(string text, string term) =>
+        text.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -87,8 +128,26 @@
     public static IReadOnlyList<BuildingBlock> BuiltIn => Shipped.Value;
 
     /// <summary>
-    /// Reads a building block file: its title and description, where it belongs, and its
-    /// markup.
+    /// The blocks that match a query, those found by their title first. A blank query
+    /// returns them all, in the order given.
+    /// </summary>
+    /// <param name="blocks">The blocks to search, shipped ones and yours alike.</param>
+    /// <param name="query">The words looked for, separated by white space.</param>
+    /// <returns>The matching blocks.</returns>
+    public static IReadOnlyList<BuildingBlock> Find(IEnumerable<BuildingBlock> blocks, string query)
+    {
+        ArgumentNullException.ThrowIfNull(blocks);
+        ArgumentNullException.ThrowIfNull(query);
+        // OrderBy is stable, so the title hits and the other hits each keep the order given.
+        return
+        [
+            .. blocks.Where(b => b.Matches(query)).OrderBy(b => b.MatchesTitle(query) ? 0 : 1)
+        ];
+    }
+
+    /// <summary>
+    /// Reads a building block file: its title, description and keywords, where it belongs,
+    /// and its markup.
     /// </summary>
     /// <param name="id">The block's identity.</param>
     /// <param name="text">The file's content.</param>
@@ -110,11 +169,14 @@
             throw new FormatException("The building block " + id + " is empty.");
         }
         // A missing title falls back to the id and a missing description to empty. A target that
-        // is missing or not recognised places the block in Content.
+        // is missing or not recognised places the block in Content. Keywords are separated by
+        // commas, so one may be a phrase; empty ones are skipped.
         return new BuildingBlock(id, root.GetAttribute("title") ?? id,
                 root.GetAttribute("description") ?? string.Empty,
                 markup)
-            { Target = root.GetAttribute("target") switch
+            { Keywords = root.GetAttribute("keywords")?.Split(',',
+                StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? [],
+              Target = root.GetAttribute("target") switch
             {
                 "master" => BlockTarget.Master,
                 "header" => BlockTarget.Header,
@@ -171,6 +233,7 @@
                          ?? [];
             List<BuildingBlock> shown = [];
             // The description is not stored, so every block of yours gets the same fixed text.
+            // Keywords are not stored either: yours are found by their title alone.
             shown.AddRange(blocks.Where(b => b is { Id.Length: > 0, Title.Length: > 0, Markup: not null }
                                              && b.Markup.Count > 0)
                 .Select(b => new BuildingBlock(b.Id, b.Title, "Your building block", b.Markup)
